When anything fails, the tool prints only "Error: " followed by the converter's last error description. Failures that come from the PowerPoint object model rather than the converter, such as a failed cast of the presentation object or a COM error while reading a slide's timeline or title, probably leave that description empty or stale. The user then gets a bare "Error: " with no hint of the cause. The tool should also report what went wrong and which step it was on, including the slide position. Standard output must stay exactly as it is today.

Today `Main` wraps all of its work in one `try` and ends with `catch (Exception)`, which throws the exception away. The only diagnostic is `converter.LastErrorDescription`, and that only describes what the converter itself recorded. Several steps in the block never pass through the converter. One is the cast of `converter.Presentation.Object` to the interop `Presentation`. Others are the reads of `slide.TimeLine.MainSequence.Count`, `slide.Shapes.HasTitle` and `shape.TextFrame.TextRange.Text`. If one of these throws, the description probably says nothing useful. The exception type, message and COM error code are lost, and so is the point in the run where it failed.

I want the failure report to carry three things. The first is the step that was in progress. The second is the exception's type and message. The third is the HRESULT when it is a `COMException`, because with interop that code is usually the most useful single fact. I'll also report the inner exception, if there is one, as a "Caused by" line.

To know the step, I keep a `stage` string, declared before the `try` so the `catch` can read it. It starts out naming the file being opened. It changes to "accessing the PowerPoint object model" after `OpenPresentation` returns, and to "closing the presentation" just before `Close()`. Inside the loop I keep a 1-based position counter, `slideNumber`, and set the stage from it before anything else touches the slide. I build it from my own counter rather than from `slide.SlideIndex`, because that property is itself a COM call that could be the thing that fails. Probably the position matches the slide index in nearly every file, but the counter costs nothing and cannot throw.

The new lines go to `Console.Error`, and the existing `Console.WriteLine("Error: " + converter.LastErrorDescription)` stays byte for byte. That way anything that parses standard output sees no change. I could have appended the exception message to that stdout line, but that would change text people may depend on. Keeping the diagnostics on standard error also keeps them out of the per-slide listing. I write them before reading `LastErrorDescription`, because that property is another call on the converter. If it threw inside the `catch`, diagnostics written after it would never appear. Order between the two streams does not affect what stdout contains. `COMException` needs `System.Runtime.InteropServices`, so I add that import. I test for it with `as` and a null check, which matches the plain style of the file.

Take a file whose third slide throws a `COMException` when its timeline is read. Under the present code, stdout shows the lines for slides 1 and 2, then "Slide 3: Error: " with whatever the converter holds. The "Slide 3: " prefix is left on the same line because `Console.Write` had not ended it. Nothing else is printed. Under the new code, stdout is identical. Standard error gains "Failed while reading slide 3 of the presentation: System.Runtime.InteropServices.COMException: " plus the message, then a line "COM error code: 0x" with the eight hex digits of `ErrorCode`.

Now take a path that does not exist. `OpenPresentation` throws, stdout prints the same "Error: " line as before, and standard error adds "Failed while opening" followed by the quoted path and the exception text. With the wrong number of arguments, the program still prints the usage line and returns before any of this runs.

I am not changing the fact that an exception skips `converter.Presentation.Close()`, and I am not changing what gets written to stdout. A test should run the tool on a missing file and check two things. Stdout should equal exactly "Error: " plus the description. Stderr should name the opening stage and the exception type. Ideally a second case uses a presentation that fails mid-loop and checks that the reported slide position is the right one.

@@ -5,6 +5,7 @@
  * description instead.
  */
 using System;
+using System.Runtime.InteropServices;
 using ixteNor;
 using Microsoft.Office.Interop.PowerPoint;
 using Slide = Microsoft.Office.Interop.PowerPoint.Slide;
@@ -24,12 +25,21 @@
             }
 
             PresentationConverter converter = new PresentationConverterClass();
+            // Describes the step in progress so that a failure can be reported with context on
+            // standard error.
+            string stage = "opening \"" + args[0] + "\"";
             try
             {
                 converter.OpenPresentation(args[0]);
+                stage = "accessing the PowerPoint object model";
                 Microsoft.Office.Interop.PowerPoint.Presentation ppt = (Microsoft.Office.Interop.PowerPoint.Presentation)converter.Presentation.Object;
+                int slideNumber = 0;
                 foreach (Slide slide in ppt.Slides)
                 {
+                    // The position is counted locally because reading SlideIndex is itself a COM
+                    // call that may fail.
+                    slideNumber++;
+                    stage = "reading slide " + slideNumber + " of the presentation";
                     Console.Write("Slide " + slide.SlideIndex + ": ");
 
                     // This is counted before the title check, so it is printed even for slides
@@ -53,10 +63,25 @@
                     }
                     Console.WriteLine(", " + animationCount + " animation(s)");
                 }
+                stage = "closing the presentation";
                 converter.Presentation.Close();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The converter's description is often empty when the failure comes from the
+                // PowerPoint object model rather than the converter, so the exception itself and
+                // the step in progress are reported on standard error first; standard output keeps
+                // its single error line.
+                Console.Error.WriteLine("Failed while " + stage + ": " + ex.GetType().FullName + ": " + ex.Message);
+                COMException comException = ex as COMException;
+                if (comException != null)
+                {
+                    Console.Error.WriteLine("COM error code: 0x" + comException.ErrorCode.ToString("X8"));
+                }
+                if (ex.InnerException != null)
+                {
+                    Console.Error.WriteLine("Caused by: " + ex.InnerException.GetType().FullName + ": " + ex.InnerException.Message);
+                }
                 Console.WriteLine("Error: " + converter.LastErrorDescription);
             }
         }
